When the barrel arm collapses or expands, its collider offset jumps to the final value at once while the sprite and the bottom piece take 0.2 or 0.4 seconds to get there. During that time the physics shape and the visible arm disagree. A collapsing arm stops colliding where it is still drawn, and an expanding arm collides where nothing is drawn yet. If a move is interrupted, the collider ends up far from the half-finished sprite. The collider should follow the same eased motion as the sprite, start from wherever it is, and land on its target when the move ends.

Today `Collapse` and `Expand` do two separate things. They start the `moveSmooth` coroutine, which eases the bottom piece's local position and the base sprite's size over the given time. Right after that they assign `boxCollider2.offset` directly to `colliderOffsetCollapsed` or `colliderOffsetExpanded`. A comment even says the collider jumps to its final offset while the sprite is still animating. So the collider is always ahead of the picture for the whole animation. That is 0.2 seconds by default on collapse and 0.4 seconds on expand.

That gap matters in both directions. When zucko comes within range and the arm collapses, the collider is already pulled up while the arm is still drawn at full length, so things can pass through the visible arm. When the arm expands again, the collider drops down immediately while the sprite is still short, so the arm can bump into things it visibly has not reached. Interruption makes it worse. If `Collapse` fires halfway through an `Expand`, the sprite restarts from its halfway size, but the collider snaps straight to the collapsed offset. At no moment does it match what is on screen.

The fix is to move the collider offset inside the coroutine, with the same curve value as the position and size. I give `moveSmooth` a target offset. It reads `boxCollider2.offset` when it starts, takes the difference to the target, and each frame sets `startOffset + deltaOffset * movePerc`, just as it already does for the size with `startSize + delatSize * movePerc`. After the loop it snaps the offset to the exact target, the same as the position and size. `Collapse` passes `colliderOffsetCollapsed`, `Expand` passes `colliderOffsetExpanded`, and both drop their direct assignment and the comment about jumping.

The coroutine reads the start offset instead of assuming it begins from the opposite end. That lets an interrupted move behave well. The collider continues from the exact spot where the stopped coroutine left it, in step with the sprite, which also continues from its current `baseSR.size`. That is the reason to use the current value. Interpolating between the two fixed offsets would jump on every interruption.

I considered keeping the immediate assignment and only changing the order, or animating the collider in a second coroutine. A second coroutine would need its own handle and its own stop logic in both `Collapse` and `Expand`, and could drift from the sprite if timings ever differ. Putting it in the same loop guarantees one curve and one start time for all three values. It also lets the existing `StopCoroutine(coroutine)` calls cover the collider too.

`moveSmooth` is `internal`, so something else in the assembly might call it with the three-argument form. `CarryingMechanismController` holds a list of these hands and most likely drives them through `Toggle`, `Collapse` or `Expand`, but I do not want to break a direct call if one exists. I keep the old signature as an overload that forwards to the new one with the collider's current offset as the target. The offset delta is then zero, so such a caller still gets a move of position and size only, with the collider left where it was.

The `expanded` flag is still set right away in `Collapse` and `Expand`, so `Toggle` and the proximity check in `FixedUpdate` see the new state at once, exactly as before. Only the collider's timing changes. The header comment of the class says Collapse and Expand move the collider offset at once. That becomes false, so I reword it to say the sprite and collider offset animate together in the coroutine.

For a concrete case, suppose the expanded offset is (0, -1) and the collapsed offset is (0, 0), with an expanded height of 4 and a collapsed height of 2. Call `Collapse()` with the default 0.2 seconds. At 0.1 seconds `timePerc` is 0.5, and the ease-in-out curve from 0 to 1 gives 0.5. Under the present lines the size is 3 but the offset is already (0, 0). Under the new lines the size is 3 and the offset is (0, -0.5). Now call `Expand()` at that moment. The present code sets the offset to (0, -1) at once, while the new code eases it from (0, -0.5) to (0, -1) over 0.4 seconds, alongside the size going from 3 back to 4.

Edge cases are the same as for the existing values. A `moveTime` of zero still breaks out on the first frame where time has advanced and snaps everything, now including the offset. A stopped coroutine leaves the offset at an intermediate value, just as it already leaves the sprite. The next move always starts from there, so nothing accumulates. The collider's offset now changes in frame-rate steps because the coroutine yields `null`. Physics picks up each new value on the next step, which is no worse than the sprite.

A test should start `Collapse` and check that `boxCollider2.offset` has not yet reached `colliderOffsetCollapsed` partway through, and that it equals it exactly after the move time. It should also interrupt an `Expand` with `Collapse` and check that the offset continues from its intermediate value rather than jumping. Finally it should call the three-argument `moveSmooth` and confirm the offset is untouched.

@@ -1,8 +1,8 @@
 /*
  * Makes an arm that shortens and lengthens by moving its bottom piece between two local positions
  * while resizing the base sprite to match. FixedUpdate collapses the arm when zucko comes within 3
- * units and expands it again when zucko moves farther away. Collapse and Expand move the collider
- * offset at once and animate the sprite in a coroutine, stopping any move already running. Toggle
+ * units and expands it again when zucko moves farther away. Collapse and Expand animate the sprite
+ * and the collider offset together in a coroutine, stopping any move already running. Toggle
  * flips between the two.
  */
 using System.Collections;
@@ -99,9 +99,8 @@
         {
             StopCoroutine(coroutine);
         }
-        coroutine = StartCoroutine(moveSmooth(topPosition.localPosition, collapsedSize, time));
-        // The collider jumps to its final offset while the sprite is still animating.
-        boxCollider2.offset = colliderOffsetCollapsed;
+        // The collider offset is eased in the same coroutine so it stays in step with the sprite.
+        coroutine = StartCoroutine(moveSmooth(topPosition.localPosition, collapsedSize, colliderOffsetCollapsed, time));
         expanded = false;
     }
 
@@ -111,8 +110,7 @@
         {
             StopCoroutine(coroutine);
         }
-        coroutine = StartCoroutine(moveSmooth(bottomPosition.localPosition, expandedSize, time));
-        boxCollider2.offset = colliderOffsetExpanded;
+        coroutine = StartCoroutine(moveSmooth(bottomPosition.localPosition, expandedSize, colliderOffsetExpanded, time));
         expanded = true;
     }
 
@@ -130,6 +128,12 @@
 
     internal IEnumerator moveSmooth(Vector3 newPosition, Vector2 newSize, float moveTime)
     {
+        // Keeps the collider where it is and only moves the bottom piece and the sprite.
+        return moveSmooth(newPosition, newSize, boxCollider2.offset, moveTime);
+    }
+
+    internal IEnumerator moveSmooth(Vector3 newPosition, Vector2 newSize, Vector2 newOffset, float moveTime)
+    {
         float startTime = Time.time;
 
         Vector3 startPosition = bottom.transform.localPosition;
@@ -141,6 +145,12 @@
         Vector2 startSize = baseSR.size;
 
         Vector2 delatSize = newSize - startSize;
+
+        // The collider offset starts from wherever an interrupted move left it, so it follows the
+        // sprite instead of jumping ahead of it.
+        Vector2 startOffset = boxCollider2.offset;
+
+        Vector2 deltaOffset = newOffset - startOffset;
 
         while (true)
         {
@@ -154,11 +164,15 @@
 
             baseSR.size = startSize + delatSize * movePerc;
 
+            boxCollider2.offset = startOffset + deltaOffset * movePerc;
+
             yield return null;
         }
 
-        // The loop ends after moveTime, so both values are snapped to their exact targets.
+        // The loop ends after moveTime, so the position, size and collider offset are snapped to
+        // their exact targets.
         bottom.transform.localPosition = newPosition;
         baseSR.size = newSize;
+        boxCollider2.offset = newOffset;
     }
 }
